When ShowTip is called again on a control whose earlier hint is still up, the earlier hint stays on screen beside the new one, so the user sees outdated text next to current text. A new hint should replace the previous one on the same control, whichever ShowTip overload showed either of them. Hints on other controls must stay as they are.

Both ShowTip overloads call c.HideHint() just before they build the arguments for the new hint, which looks like an attempt to clear the previous one. It cannot do that. As the comment in the titled overload says, every call builds its own controller, so HideHint reaches only a controller that has not shown anything yet. The controller that owns the visible hint is never contacted again. That controller is probably also still attached to the control through its tooltip registration, so old texts could come back on hover as well. That part still has to be checked against the library.

Take a button that gets ShowTip with "Printing" and, a moment later, ShowTip with "Done". Under the present lines, the second call hides nothing, because its c is new, and "Done" appears while "Printing" waits for its own timeout. Under the new lines, the second call looks up the button, finds the controller that showed "Printing", hides its hint, detaches it from the button and disposes it. Only then is "Done" shown. If the second call targets a different control, the lookup finds nothing and "Printing" is left alone.

The cure is to remember which controller last served each control. One controller for the whole class would be simpler, but a hint on one control would then push out a hint on another, and callers may rely on seeing both. Keeping one controller per control and reconfiguring it on each call would also work, but settings from one call could then leak into the next. Retiring the old controller keeps each call's configuration independent. I use a ConditionalWeakTable keyed by the control, because a static Dictionary would keep closed forms and their controls alive.

The replacement happens at the point where HideHint stands today, after the new controller is configured and right before its hint is built. Both overloads go through the same helper and the same table, so an untitled hint also replaces a titled one and the reverse. On the first call for a control, the helper only records the controller. Dropping HideHint on the new controller loses nothing, since that controller has no hint to hide. The old entry is removed before the new one is added, because Add throws on a key that is already present. The helper takes no lock around this sequence, since hints belong on the UI thread anyway. The comment about earlier hints being left alone becomes false, so it has to change too.

A test should call ShowTip twice on one control and check that only the second text is visible, once per overload and once mixing the two. Another should show hints on two controls and check that both remain. It is also worth hovering over the control after the second call, to confirm that the first text does not return.

@@ -2,6 +2,7 @@
 using DotNet.Utilities;
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace DRARELOR.KDGJPrint.Utilities
@@ -80,6 +81,29 @@
         #endregion Control 自带Tip拓展
 
         #region DevExpress Tip
+
+        // The last controller that showed a hint for each control. The keys are weak, so the table
+        // does not keep closed forms and their controls alive.
+        private static readonly ConditionalWeakTable<Control, ToolTipController> lastControllers = new ConditionalWeakTable<Control, ToolTipController>();
+
+        /// <summary>
+        /// 隐藏并释放该控件上一次提示所用的 ToolTipController，并记录本次使用的 ToolTipController。
+        /// </summary>
+        /// <param name="ctl">显示提示信息的控件。</param>
+        /// <param name="current">本次提示使用的 ToolTipController。</param>
+        private static void ReplaceLastController(Control ctl, ToolTipController current)
+        {
+            ToolTipController previous;
+            if (lastControllers.TryGetValue(ctl, out previous))
+            {
+                lastControllers.Remove(ctl);
+                previous.HideHint();
+                // Detached from the control, the old controller no longer reacts to its mouse events.
+                previous.RemoveClientControl(ctl);
+                previous.Dispose();
+            }
+            lastControllers.Add(ctl, current);
+        }
 
         /// <summary>
         ///  显示基于DevExpress ToolTipController提示。
@@ -138,9 +162,9 @@
                 c.AllowHtmlText = true;
                 c.ShowShadow = true;
                 c.Rounded = true;
-                // Each call builds a new controller, so this HideHint only acts on that new
-                // controller and leaves hints shown by earlier calls alone.
-                c.HideHint();
+                // Each call builds a new controller, so the one that served ctl before is retired
+                // here together with its hint. Hints on other controls are left alone.
+                ReplaceLastController(ctl, c);
                 // Content and title are passed again here. Placement follows tipLocation relative
                 // to ctl, not the mouse pointer as in the ToolTip overloads.
                 d = (ToolTipControllerShowEventArgs)c.CreateShowArgs();
@@ -203,7 +227,8 @@
                 c.ShowShadow = true;
                 c.Rounded = true;
 
-                c.HideHint();
+                // As in the titled overload, an earlier hint on ctl is replaced.
+                ReplaceLastController(ctl, c);
                 // Unlike the titled overload, content is not defaulted, so a null or empty content
                 // reaches ShowHint as is. The title is passed as null.
                 d = (ToolTipControllerShowEventArgs)c.CreateShowArgs();
